The room-decorating manager repeats the same steps in every decoration handler: play a sound, mark a progress slot, fetch the target's Image and assign the chosen sprite if there is one. The lamp handler does it twice more by hand, and the menu switcher spells out both branches of a simple yes/no. Any change to how a sprite is applied, such as the rule that a missing Image is skipped, has to be copied into six places. The handlers should share one path, and outward behaviour should not change: sounds, progress slots, sprites, particles and menu visibility.

Four of the public handlers in this class, SetCurtain, SetCarpet, SetWall and SetHanging, have the same four lines. It calls AudioHandler.ado.PlayerA with a sound index, sets one slot of the static progress array to true, looks up the Image on a Transform, and assigns the sprite only when that Image exists. The only differences are the sound number, the slot index and which Transform is the target. SetSprite does the same thing with sound 8 and slot 4, then repeats the Image lookup and guarded assignment for the second lamp cover. Between those steps it spawns particleEE at each cover's position. That makes six copies of the "fetch Image, assign if present" step and five copies of the "sound, slot" preamble.

Duplication like this causes trouble. The comment explaining that a missing Image skips the sprite but still marks the slot lives only beside the left lamp cover, even though the rule applies to every handler. If someone later wants to tint the image or handle a missing component differently, they have to find and change every copy, and the copies could drift apart.

I want two small private helpers. The first, ApplySprite, takes a Transform and a Sprite and does the guarded assignment. The second, Decorate, takes a sound index, a slot index, a Transform and a Sprite. It plays the sound, sets the slot and then calls ApplySprite. The four single-target handlers each become one call to Decorate with their existing constants: 6 and 0 for curtains, 6 and 1 for carpet, 6 and 2 for wall, 6 and 3 for hanging. SetSprite calls Decorate(8, 4, LampCoverLeft, sprt), spawns the left particle, calls ApplySprite for LampCOverRight, then spawns the right particle. The order stays exactly as before: sound, slot, left sprite, left particle, right sprite, right particle.

Another option would be one data-driven method taking an enum or an index into parallel arrays. The public handlers are probably wired to UI buttons in the scene by name, and the tests call SetCurtain, SetSprite and the others directly. So those five public signatures must stay as they are, and a table would only add indirection for four entries. A single helper with explicit arguments keeps the constants visible at each call site, which is where a maintainer will look for them. Passing the lamp covers as an array would also hide the fact that only slot 4 covers both.

The menu switcher has the same kind of verbosity on a smaller scale. The loop runs while i <= Menu.Length - 1 and tests i != ii, then i == ii in an else-if that can never be false once reached. It collapses to a loop bounded by i < Menu.Length that calls Menu[i].SetActive(i == ii). With three panels and ii = 2, the present code deactivates panels 0 and 1 and activates panel 2. The new loop passes false, false, true, which is the same result. With ii = 5 both versions pass false to all three, so an out-of-range index still hides everything, as the doc comment promises. An empty Menu runs zero iterations in both.

For the decoration path, take a Transform without an Image, such as a bare curtains object. Today SetCurtain plays sound 6, sets progress[0] and skips the assignment. With Decorate it plays sound 6, sets progress[0], and ApplySprite finds no Image and returns. The outcome is identical, and the slot is still counted toward Update's completion check. For the lamp covers when both have Images, the existing test expects both to carry the sprite and progress to hold five true values after all five handlers run. Those five are slots 0 through 4. The new calls touch the same slots.

The comment about the missing Image moves onto ApplySprite, where it now describes every handler. The slot-4 comment stays in SetSprite because it still explains why one handler changes two covers. The doc comment on ActiveManagerCat remains true without change. Nothing outside the class relies on the helpers, so they stay private and use the file's style: implicit private, the `if (im)` Unity truthiness check and the unbraced single statement.

The existing tests already pin the important behaviour. They check that every decorated Transform's Image holds the sprite, that exactly five progress slots are set, and which panels are active after ActiveManagerCat(2). A useful extra test would decorate a target with no Image and assert that its slot is still true. That covers the skip rule now centralised in ApplySprite.

@@ -56,62 +56,51 @@
 
     public void SetSprite(Sprite sprt)
     {
-        AudioHandler.ado.PlayerA(8);
         // Slot 4 covers both lamp covers: each one gets the sprite and its own particle effect at
         // its position.
-        progress[4] = true;
-        Image im = LampCoverLeft.GetComponent<Image>();
-        // A missing Image makes this check false, so the sprite is skipped but the slot is still
-        // marked done.
-        if (im)
-            im.sprite = sprt;
-
+        Decorate(8, 4, LampCoverLeft, sprt);
         Instantiate(particleEE, LampCoverLeft.position, Quaternion.identity);
 
-        Image im2 = LampCOverRight.GetComponent<Image>();
-        if (im2)
-            im2.sprite = sprt;
+        ApplySprite(LampCOverRight, sprt);
         Instantiate(particleEE, LampCOverRight.position, Quaternion.identity);
 
     }
 
     public void SetCurtain(Sprite sprt)
     {
-        AudioHandler.ado.PlayerA(6);
-        progress[0] = true;
-        Image im = curtains.GetComponent<Image>();
-        if (im)
-            im.sprite = sprt;
-
+        Decorate(6, 0, curtains, sprt);
     }
 
     public void SetCarpet(Sprite sprt)
     {
-        AudioHandler.ado.PlayerA(6);
-        progress[1] = true;
-        Image im = carpet.GetComponent<Image>();
-        if (im)
-            im.sprite = sprt;
-
+        Decorate(6, 1, carpet, sprt);
     }
 
     public void SetWall(Sprite sprt)
     {
-        AudioHandler.ado.PlayerA(6);
-        progress[2] = true;
-        Image im = wall.GetComponent<Image>();
+        Decorate(6, 2, wall, sprt);
+    }
+
+    public void SetHanging(Sprite sprt)
+    {
+        Decorate(6, 3, hanging, sprt);
+    }
+
+    // Plays the given sound, marks the given progress slot and puts the sprite on the target.
+    void Decorate(int sound, int slot, Transform target, Sprite sprt)
+    {
+        AudioHandler.ado.PlayerA(sound);
+        progress[slot] = true;
+        ApplySprite(target, sprt);
+    }
+
+    // A missing Image makes this check false, so the sprite is skipped but the slot is still
+    // marked done.
+    void ApplySprite(Transform target, Sprite sprt)
+    {
+        Image im = target.GetComponent<Image>();
         if (im)
             im.sprite = sprt;
-
-    }
-    public void SetHanging(Sprite sprt)
-    {
-        AudioHandler.ado.PlayerA(6);
-        progress[3] = true;
-        Image im = hanging.GetComponent<Image>();
-        if (im)
-            im.sprite = sprt;
-
     }
 
     /// <summary>
@@ -119,16 +108,9 @@
     /// </summary>
     public void ActiveManagerCat(int ii)
     {
-        for (int i = 0; i <= Menu.Length - 1; i++)
+        for (int i = 0; i < Menu.Length; i++)
         {
-            if (i != ii)
-            {
-                Menu[i].SetActive(false);
-            }
-            else if (i == ii)
-            {
-                Menu[i].SetActive(true);
-            }
+            Menu[i].SetActive(i == ii);
         }
     }
 }
